An ad break that opens the video never shows up in `AdChapters`. An ad whose `clipBegin` is 00:00:00 is treated as though it had no start time and is silently dropped, so a consumer of the SMIL data cannot know the video begins with an ad.

Ads that explicitly start at zero should be listed like any other ad, with an end of zero if no end is given. Ads with a missing, empty or unusable start must still be left out. Regular chapters must not change: one starting at zero stays out of `AllChapters`.

The loss happens in `AddToChapter`. It adds a `ChapterData` only when `clipBegin != TimeSpan.Zero`, and its own comment admits that this drops a chapter at 00:00:00 along with any missing time. Both `AddAdChapter` and `AddAllChapter` go through it, so the rule applies to ads and regular chapters alike.

The root cause sits one step earlier, in `ToTimeSpan`. It starts from `TimeSpan.Zero` and only looks at the string when it is not null or empty, so an absent attribute comes back as zero. According to the comment there, four or more parts give zero too. A genuine 00:00:00 yields exactly the same value. By the time the list is filled, nobody can tell "starts at the beginning" from "no start given", and the zero check is a guess that happens to be wrong for an opening ad.

For ads that guess matters. An ad at the very start is an ordinary thing for a video to have, and its range from zero to its end is real information. For a regular chapter the situation differs: it carries only a start, so an entry at zero says no more than that the video begins. I therefore want the two kinds to follow different rules, which the shared check cannot express.

Simply deleting the check in `AddToChapter` is the tempting short route, but it is wrong. Every ad without a `clipBegin` would then appear as an ad at zero, and every regular video without one would add a chapter at zero. That trades a missing entry for invented ones. Relaxing the check only when `clipEnd` is non-zero is nearer, but it still infers presence from a value: an ad with an end and no start would be listed as if a start had been stated.

So I make `ToTimeSpan` return `TimeSpan?` and begin from null. Null then means that there was no time to read, and zero means that the feed said zero. Because the local is only replaced when a time is actually built, a null, empty or over-long string stays null. The handling of the parts themselves does not need to move, and the comment about non-numeric parts and parts above 32767 throwing remains true. I only correct the sentence about four or more parts and add the missing and empty cases to it.

With that distinction available, each add method can state its own rule. `AddAdChapter` takes nullable times and adds the ad whenever `clipBegin` has a value, zero included. `AddAllChapter` takes a nullable start and requires it to be both present and different from zero, which gives the same outcome as today for regular chapters. `AddToChapter` keeps its non-nullable signature and becomes the plain step that builds the entry. Leaving a zero check there would undo the fix, so the decision has to live entirely in the two methods above it.

The ad's end needs a decision as well, since it is now nullable too. Today a missing `clipEnd` ends up as zero in `End`, so I pass `clipEnd ?? TimeSpan.Zero` to keep that for ads that are already listed. The consequence is that an ad with a start of 00:00:00 and no end is now listed with both values zero. I prefer that to a special case, because an ad at 00:10:00 without an end is already listed with an `End` of zero, and the same convention should hold at the start of the video.

Take an ad with `clipBegin` "00:00:00" and `clipEnd` "00:00:30". Under the present lines the start becomes `TimeSpan.Zero`, the comparison fails and `AdChapters` gets nothing. Under the new lines the start is a present value of zero, and the list receives an entry with `Start` zero and `End` thirty seconds. An ad from "00:10:00" to "00:10:30" gives ten minutes and ten and a half minutes both before and after.

Now take an ad that has a `clipEnd` of "00:00:30" but no `clipBegin`. Today it parses to zero and is dropped; afterwards it parses to null and is still dropped. One could argue that an omitted start implies the beginning of the clip, but nothing in these lines treats it that way, and adopting that reading would be a separate decision. A start of "00:00:00:00" has four parts, so it likewise becomes null and stays out.

The two public lists keep their names, types and the way they are initialised, so code that uses them still compiles. Their summaries are currently identical, though, and would hide the fact that zero is handled differently in each. I spell that out on both, because a consumer deciding whether to expect a zero start will look there first. The code reading the video elements probably hands the parsed times straight to the two add methods, in which case the nullable parameters accept them without further work.

The visible effect is that an ad entry can now have a `Start` of zero. The player's view model creates a `SMILData`, checks `IsException` and uses the caption URL, and none of that depends on the chapter lists. Whether it or another consumer also walks `AdChapters` and assumes a positive start still has to be checked. An ad range beginning at zero should fit any ordinary start-to-end comparison.

A test should feed a SMIL document through the normal reading path and examine both lists. The key case is the opening ad with its thirty-second end. Beside it I would pin the ad with no `clipBegin`, the ad with an empty one and the ad with four parts, all absent, plus an ad at zero without an end, listed with a zero `End`. For regular chapters, a start of "00:00:00" and a missing start must both leave `AllChapters` empty, while "00:05:00" gives one entry at five minutes with a zero `End`. The later ad from ten minutes guards against the fix disturbing what already works.

@@ -35,12 +35,13 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Gets the chapter time list
+        /// Gets the regular chapter time list. A chapter that starts at zero is not listed.
         /// </summary>
         public readonly List<ChapterData> AllChapters = new List<ChapterData>();
 
         /// <summary>
-        /// Gets the chapter time list
+        /// Gets the ad chapter time list. An ad that opens the video is listed with a Start of
+        /// zero, and an ad without a clip end has an End of zero.
         /// </summary>
         public readonly List<ChapterData> AdChapters = new List<ChapterData>();
 
@@ -226,48 +227,56 @@
 
 
         /// <summary>
-        /// Adds the chapter time (clipEnd/clipBegin).
-        /// </summary>
-        /// <param name="clipBegin">The clip begin.</param>
-        /// <param name="clipEnd">The clip end.</param>
-        private void AddAdChapter(TimeSpan clipBegin, TimeSpan clipEnd)
-        {
-            AddToChapter(AdChapters, clipBegin, clipEnd);
+        /// Adds the ad chapter time (clipEnd/clipBegin).
+        /// </summary>
+        /// <param name="clipBegin">The clip begin, or null when the ad has none.</param>
+        /// <param name="clipEnd">The clip end, or null when the ad has none.</param>
+        private void AddAdChapter(TimeSpan? clipBegin, TimeSpan? clipEnd)
+        {
+            // An ad may open the video, so a start of zero counts. Only an ad without a start is
+            // dropped.
+            if (clipBegin.HasValue)
+            {
+                AddToChapter(AdChapters, clipBegin.Value, clipEnd ?? TimeSpan.Zero);
+            }
         }
 
         /// <summary>
         /// Regular chapters have only a start, so their End is always zero.
         /// </summary>
-        private void AddAllChapter(TimeSpan clipBegin)
-        {
-            AddToChapter(AllChapters, clipBegin, TimeSpan.Zero);
+        /// <param name="clipBegin">The clip begin, or null when the chapter has none.</param>
+        private void AddAllChapter(TimeSpan? clipBegin)
+        {
+            // A regular chapter at zero only says that the video begins, so it is left out just
+            // like one without a start.
+            if (clipBegin.HasValue && clipBegin.Value != TimeSpan.Zero)
+            {
+                AddToChapter(AllChapters, clipBegin.Value, TimeSpan.Zero);
+            }
         }
 
         private void AddToChapter(List<ChapterData> chapters, TimeSpan clipBegin, TimeSpan clipEnd)
         {
-            // A zero start is never added. That drops a chapter at 00:00:00 as well as any missing
-            // time, since those parse to zero.
-            if (clipBegin != TimeSpan.Zero)
-            {
-                chapters.Add(new ChapterData()
-                {
-                    Start = clipBegin,
-                    End = clipEnd
-                });
-            }
+            // Which starts count differs between ads and regular chapters, so the callers decide.
+            chapters.Add(new ChapterData()
+            {
+                Start = clipBegin,
+                End = clipEnd
+            });
         }
         /// <summary>
         /// Set from ALNEBEXProvider time string to TimeSpan type
         /// </summary>
         /// <param name="time">Time string of format HH:MM:SS</param>
-        /// <returns>TimeSpan for the given string</returns>
-        private TimeSpan ToTimeSpan(string time)
+        /// <returns>TimeSpan for the given string, or null when it holds no usable time</returns>
+        private TimeSpan? ToTimeSpan(string time)
         {
             // Parts run right to left as seconds, minutes, hours. "01:02:03" gives 1h2m3s, "02:03"
-            // gives 2m3s and "45" gives 45s. Four or more parts give zero. "00:90:00" is accepted
-            // as 1h30m. A non-numeric part throws FormatException, and one above 32767 throws
+            // gives 2m3s and "45" gives 45s. "00:90:00" is accepted as 1h30m. A missing or empty
+            // string and four or more parts give null, so that none of them passes for a real
+            // 00:00:00. A non-numeric part throws FormatException, and one above 32767 throws
             // OverflowException.
-            TimeSpan ts = TimeSpan.Zero;
+            TimeSpan? ts = null;
             if (!string.IsNullOrEmpty(time))
             {
                 string[] lstTimes = time.Split(new[] { ':' });
